The host's command line mixes up options and paths. For reimport, `--without-office` ahead of the folder is taken for the import file or the project folder, and a project can be saved under the wrong name. Mistyped options pass for workbooks or topics.

Let reimport accept the flag anywhere. Wherever a job takes paths, an option it does not have, or a `--compare` that is repeated or lacks topics on either side, should give the usage text and 2. A missing import file should give an error and 1 with nothing saved, and a project folder typed with a trailing separator should still name its new project.

The trouble starts in `Main`, which picks arguments by position and looks for flags separately. For `reimport` it checks that there are at least three arguments, passes `args[1]` and `args[2]` as the import file and the project folder, and asks `args.Contains("--without-office")` for the flag. The comment there says the flag may appear anywhere, but the code only honours that when the flag comes after both paths.

Take `reimport --without-office Guide.import Guide`. Today there are four arguments, so the job runs with the import file `--without-office` and the project folder `Guide.import`. The folder check is false for something that is a file, so `Reimport` goes to the branch that saves a new project named `Guide.import`, and only then tries to load an import file called `--without-office`. The real folder, `Guide`, is never looked at.

The shorter mistake is worse, because nothing about it looks odd to the program. `reimport Guide.import --without-office` forgets the folder, yet three arguments are enough, so the flag becomes the project folder. If no such folder exists, a new project named `--without-office` is saved for it. What the user needs there is the usage text and exit code 2.

The other jobs with paths have milder forms of the same fault. `import-excel` takes the first argument that is not exactly `--without-office` as the workbook, so `--without-ofice` becomes a workbook name and the option silently stays off. `excel-text --restore` has two arguments and therefore treats the flag as the workbook. `analyze` splits at the first `--compare` and resolves whatever else it finds as topics, including a second `--compare`.

I could patch each condition with its own filter, in the way `import-excel` already skips the flag. That would leave four slightly different readings of the same arguments, and a mistyped flag would still pass through any filter that compares with one exact string. Telling options from paths once, before the jobs are chosen, fixes the cause. I want a small nested class for it, `JobArguments`, which sorts what follows the first argument into `Paths` and `Options` and can say whether only the permitted options occur.

The rule is that an argument beginning with two dashes is an option. Both flags with a fixed meaning and the comparison flag already look like that, so nothing in the usage text has to change. The cost is that a file whose name really begins with two dashes can no longer be given bare. It can still be given with a folder in front, such as `.\--notes.htm`, because then the argument does not begin with the dashes. I think that is a fair price, and the comment on the class should say so.

With that in place, `reimport` requires two entries in `Paths` and no option but `--without-office`. The first example gives `Paths` as `Guide.import` and `Guide`, so the right file and folder arrive whatever the flag's position. The second gives a single path, the condition fails, and control reaches the usage line and `return 2`. The same fall-through serves every rejected option, so I need no second way of reporting a bad command line.

For `analyze` the position of the flag carries meaning, so sorting alone is not enough. I allow at most one option, take the topics up to `--compare`, and take what follows it as the comparison topics. With `a.htm b.htm --compare c.htm` the topics are two, and skipping the verb, the two topics and the flag leaves `c.htm`, the same split as today. Without the flag the comparison list is null, as `Analyze` expects. An empty list on either side now means the usage text, which already asks for topics in both places. Once the split is made in `Main`, `Analyze` can simply receive the two arrays.

I keep a few things deliberately lenient. Giving `--without-office` twice is harmless and still works, since the check only asks whether foreign options occur. Surplus paths after the workbook, or after the project folder, are ignored today and remain ignored; refusing them is a separate decision. The `salesforce rest` check comes first and takes no paths, so I leave it alone.

A wrong path can do the same damage as a misread flag. `Reimport` saves a new project before it loads the import file, so a mistyped import file next to a folder without a project leaves a new project behind and then probably ends in an exception from the load. I want the existence check at the very top, ahead of the trace listener, the registry setting and the save. It writes one line to the error stream and returns 1, since the command line itself was well formed and 2 stands for arguments that are not recognised.

The project folder has its own slip in how it is read. Shell completion often leaves a trailing separator, and for `Guide\` in `D:\docs` the full path is `D:\docs\Guide\`. The code appends another separator, giving two at the end, and `Path.GetFileName` of a path ending in a separator is an empty string. A new project in that folder is therefore saved with no name before its extension. Trimming the separator and putting exactly one back gives `D:\docs\Guide\` for both spellings, and the name comes from the trimmed form, so it is `Guide` either way. For a drive root the trimmed and completed form is the root again, so it still points at the same place.

The same normalised path should feed the search for an existing project file. At present `Directory.GetFiles` is given the raw argument, so a relative folder yields a relative file name, and that goes into `new Url(projectFile)` although the neighbouring calls take care to pass full paths. Whether `Url` resolves a relative path against the working directory still has to be checked, but with the full folder path the question does not arise. The search pattern and the choice of the first match stay as they are.

A test should pin down the sorting through exit codes and what is left on disk. The two faulty orders of `reimport` come first: the flag in front must reach the intended project, and the missing folder must return 2 and create nothing. Then a misspelt option for `import-excel`, a lone `--restore`, and `analyze` with nothing on one side of `--compare` should each return 2. A missing import file should return 1 with the folder left untouched, and `Guide` and `Guide\` should both produce a project called `Guide`.

The comments need care as well, because several describe positions that no longer decide anything. The one on `reimport` must speak of the first two paths, the one in `Analyze` must say that the split has already happened, and the opening description should state the two-dash rule, since it now holds for every job that takes files.

@@ -4,8 +4,9 @@
  * options window, text analysis of topics, spreadsheet text extraction and write-back, and
  * spreadsheet import either without a user interface or through a wizard. Each job builds its
  * objects, prints what it got to the console and returns the exit code; Main returns 2 for
- * arguments it does not recognise. Several jobs set process-wide singletons first, such as the
- * proxy factory, the primary editor or the registry option to import without Office.
+ * arguments it does not recognise. An argument that begins with two dashes is an option, never a
+ * file or folder. Several jobs set process-wide singletons first, such as the proxy factory, the
+ * primary editor or the registry option to import without Office.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,40 @@
 			string verb = string.Join(" ", args.Take(2));
 			if (verb == "salesforce rest")
 				return SalesforceRest();
+			// Options are told from paths once for all the jobs below, so that none of them takes a
+			// flag, known or mistyped, for a file; a job given an option it does not have falls
+			// through to the usage text.
+			var job = new JobArguments(args.Skip(1));
 			// The archive job needs exactly four arguments; any other count falls through to the
 			// usage text.
-			if (verb == "salesforce archive" && args.Length == 4)
+			if (verb == "salesforce archive" && args.Length == 4 && job.HasOnly())
 				return SalesforceArchive(args[2], args[3]);
-			if (verb == "salesforce destination")
+			if (verb == "salesforce destination" && job.HasOnly())
 				return SalesforceDestination(args.Skip(2).ToArray());
-			if (args.Length > 1 && args[0] == "analyze")
-				return Analyze(args.Skip(1).ToArray());
+			if (args.Length > 1 && args[0] == "analyze" && job.HasOnly("--compare") && job.Options.Count <= 1)
+			{
+				// Arguments before "--compare" are the topics and those after it the comparison
+				// topics: "a.htm b.htm --compare c.htm" gives topics a and b and compares with c.
+				// The 2 skips the verb and the flag; without the flag compareTopics is null.
+				var topics = args.Skip(1).TakeWhile(a => a != "--compare").ToArray();
+				var compareTopics = job.Options.Count == 0 ? null : args.Skip(topics.Length + 2).ToArray();
+				// An empty list on either side falls through to the usage text.
+				if (topics.Length > 0 && (compareTopics == null || compareTopics.Length > 0))
+					return Analyze(topics, compareTopics);
+			}
 			// && binds tighter than ||, so this accepts either two arguments or four with
-			// "--restore" third, in which case args[3] is the translations file.
-			if (args.Length == 2 && args[0] == "excel-text" || args.Length == 4 && args[0] == "excel-text" && args[2] == "--restore")
+			// "--restore" third, in which case args[3] is the translations file; the count of paths
+			// makes sure that no option stands where a file belongs.
+			if (args.Length == 2 && args[0] == "excel-text" && job.Paths.Count == 1 || args.Length == 4 && args[0] == "excel-text" && args[2] == "--restore" && job.Paths.Count == 2)
 				return ExcelText(args[1], args.Length == 4 ? args[3] : null);
-			// The workbook is the first argument after the verb that is not the flag, so the flag
-			// may come before or after it; with none the wizard starts without a workbook.
-			if (args.Length >= 1 && args[0] == "import-excel")
-				return ImportExcel(args.Skip(1).FirstOrDefault(a => a != "--without-office"), args.Contains("--without-office"));
-			// The import file and project folder must be the second and third arguments, while the
-			// flag may appear anywhere.
-			if (args.Length >= 3 && args[0] == "reimport")
-				return Reimport(args[1], args[2], args.Contains("--without-office"));
+			// The workbook is the first path after the verb, so the flag may come before or after
+			// it; with none the wizard starts without a workbook.
+			if (args.Length >= 1 && args[0] == "import-excel" && job.HasOnly("--without-office"))
+				return ImportExcel(job.Paths.FirstOrDefault(), job.WithoutOffice);
+			// The import file and project folder are the first two paths after the verb, in that
+			// order, while the flag may appear anywhere, also before or between them.
+			if (job.Paths.Count >= 2 && args[0] == "reimport" && job.HasOnly("--without-office"))
+				return Reimport(job.Paths[0], job.Paths[1], job.WithoutOffice);
 			Console.Error.WriteLine("usage: Host.exe import-excel [workbook] [--without-office] | reimport <import file> <project folder> [--without-office] | salesforce rest | salesforce archive <topics folder> <zip> | salesforce destination [data category groups...] | analyze <topics...> [--compare <topics...>] | excel-text <workbook> [--restore <translations>]");
 			return 2;
 		}
@@ -193,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// The arguments after the verb, sorted into options, which begin with two dashes, and paths, which are all others.
+		/// A file whose own name begins with two dashes can be given with its folder, as in <c>.\--notes.htm</c>.
+		/// </summary>
+		class JobArguments
+		{
+			/// <summary>
+			/// The files and folders, in the order given.
+			/// </summary>
+			public List<string> Paths { get; } = new List<string>();
+
+			/// <summary>
+			/// The options with their dashes, in the order given; one given twice is here twice.
+			/// </summary>
+			public List<string> Options { get; } = new List<string>();
+
+			public JobArguments(IEnumerable<string> args)
+			{
+				foreach (var arg in args)
+					(arg.StartsWith("--", StringComparison.Ordinal) ? Options : Paths).Add(arg);
+			}
+
+			public bool WithoutOffice => Options.Contains("--without-office");
+
+			/// <summary>
+			/// Whether every option given is one of these; with no arguments, whether no option was given at all.
+			/// </summary>
+			public bool HasOnly(params string[] allowed) => Options.All(allowed.Contains);
+		}
+
+		/// <summary>
 		/// The host's user assistant: asks on the console.
 		/// </summary>
 		class ConsoleAssistant : IUserAssistant
@@ -220,14 +265,12 @@
 		/// <summary>
 		/// Catapult's Analyze command on topics, optionally compared with other topics: shows the results dialog and prints its lines.
 		/// </summary>
-		static int Analyze(string[] args)
-		{
-			// Arguments before "--compare" are the topics and those after it the comparison
-			// topics: "a.htm b.htm --compare c.htm" gives files a and b and compares with c;
-			// without the flag compareFiles stays null.
-			int compare = Array.IndexOf(args, "--compare");
-			var files = new UrlList(args.Take(compare < 0 ? args.Length : compare).Select(Path.GetFullPath));
-			var compareFiles = compare < 0 ? null : new UrlList(args.Skip(compare + 1).Select(Path.GetFullPath));
+		static int Analyze(string[] topics, string[] compareTopics)
+		{
+			// The arguments arrive already split at "--compare"; without the flag compareTopics is
+			// null, and compareFiles is null with it.
+			var files = new UrlList(topics.Select(Path.GetFullPath));
+			var compareFiles = compareTopics == null ? null : new UrlList(compareTopics.Select(Path.GetFullPath));
 			TELTATRO.AppKit.Application.Shared.PrimaryEditor = new TELTATRO.AppKit.Editor();
 			var command = new RunAnalysisCommand(new LinkedStylesheets());
 			var controller = command.Controller;
@@ -320,20 +363,33 @@
 		/// </summary>
 		static int Reimport(string importFile, string projectFolder, bool withoutOffice)
 		{
+			// Checked before anything else, because a folder without a project gets a new one saved
+			// below, which a mistyped import file must not leave behind.
+			if (!File.Exists(importFile))
+			{
+				Console.Error.WriteLine($"The import file {importFile} does not exist.");
+				return 1;
+			}
 			Trace.Listeners.Add(new ConsoleTraceListener());
 			if (withoutOffice)
 				Registry.Shared.SetList("Office/DontUseExcel", new StringList { "True" });
 			// The trailing separator makes the URL name the folder itself rather than a file in
-			// its parent.
-			var folder = new Url(Path.GetFullPath(projectFolder) + Path.DirectorySeparatorChar);
+			// its parent. There is exactly one, whether or not the argument came with its own.
+			string root = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			var folder = new Url(root);
 			var project = new TELTATRO.CatapultProjectKit.CatapultProject();
 			// The first project file in the folder is loaded; otherwise a new project named after
 			// the folder is saved there, e.g. folder Guide gives Guide with the project extension.
-			string projectFile = Directory.Exists(projectFolder) ? Directory.GetFiles(projectFolder, "*." + TELTATRO.CatapultProjectKit.CatapultProject.Extension).FirstOrDefault() : null;
+			// Searching the full path makes the file found a full path too.
+			string projectFile = Directory.Exists(root) ? Directory.GetFiles(root, "*." + TELTATRO.CatapultProjectKit.CatapultProject.Extension).FirstOrDefault() : null;
 			if (projectFile != null)
 				project.Load(new Url(projectFile));
 			else
-				project.Save(folder.AddFile(Path.GetFileName(Path.GetFullPath(projectFolder)), TELTATRO.CatapultProjectKit.CatapultProject.Extension));
+			{
+				// GetFileName gives an empty name for a path that ends in a separator.
+				string name = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar));
+				project.Save(folder.AddFile(name, TELTATRO.CatapultProjectKit.CatapultProject.Extension));
+			}
 			var import = new TELTATRO.CatapultProjectKit.CatapultImportExcelFile(project);
 			import.Load(new Url(Path.GetFullPath(importFile)));
 
